Stroke matching in ShapeFit goes wrong on ordinary drawings. Strokes sharing a centre, such as a ring inside a larger ring, look identical to it, so a neighbouring frame that lists them in another order pairs the outer with the inner. When a row of similar strokes moves by nearly one spacing, most of them grab their neighbour's partner and the last is paired across the whole drawing. Strokes should be paired by size as well as position, choosing whatever suits the whole drawing best. Existing signatures, sample layouts and the one-match-per-stroke rule must stay as they are.

The matching has two separate weaknesses, and both sit in how Match and its Cost work together. Cost looks at the squared distance between box centres, divided by the squared size of the template, and then adds fixed penalties for a difference in fill, closedness or colour. Match then picks the cheapest remaining pair again and again until one of the two lists runs out. Its own comment says so: greedy rather than optimal, best pair first.

The first weakness is that a centre says nothing about how large a stroke is. Take a template with an outer ring whose box is 2 by 2 and an inner ring whose box is 1 by 1, both around the same point, with the same fill and colour. If the other frame lists the inner ring first, all four pairs cost exactly 0. The loop only replaces its best pair on a strictly lower cost, so it takes the first template stroke with the first stroke of the frame, and then the second with the second. The outer ring is matched to the inner one and the inner to the outer, purely because of list order, which is what the class summary promises not to rely on.

The second weakness is the greedy order itself. Picture three equal vertical lines at x = 0, 1 and 2, each running from y = 0 to 2, so the drawing's size is 2. The next frame has the same lines at 0.9, 1.9 and 2.9. The line at 1 is only 0.1 from the one at 0.9, which costs about 0.0025, and the line at 2 is equally close to the one at 1.9. Those two pairs are claimed first. What remains for the line at 0 is the one at 2.9, at a cost of about 2.1025. The result is 2, 0, 1, where the plain reading of the drawing is 0, 1, 2, so every line is paired wrongly and one of them crosses the whole row.

For the size problem I add the difference between the box extents to the cost. I considered comparing the outlines themselves, but that brings in resampling and alignment before it is even known which strokes belong together, and the box is already computed for the centre. The extent counts a quarter as much as the centre, through ExtentWeight. A turning drawing narrows its strokes, so a difference in width is weaker evidence than a difference in place and must not outvote it easily. A quarter is also what comes out of comparing half extents, which puts both terms on the same footing as a distance from the centre.

With that, the two rings work out. Pairing outer with inner costs 0.25 times (1 + 1) over 4, which is 0.125, while outer with outer and inner with inner cost 0. The match becomes 1, 0 when the frame lists the inner ring first, and 0, 1 when it lists the outer ring first.

Extents alone do nothing for the row of lines, since those are all the same size. There the choice has to be made for the drawing as a whole, so Match looks for the assignment with the lowest summed cost. For the example, 0, 1, 2 costs three times 0.2025, or 0.6075, and the greedy answer costs about 2.1075, so the plain reading wins.

There is a good reason why the sum suits this cost in particular. The centre distances are squared, and when both lists have the same number of strokes, moving one whole drawing adds the same amount to the sum of every possible assignment. So a shift of the entire frame cannot change which assignment is best. That property is lost when the counts differ, because then it matters which stroke is left out. The comment on Match states the condition, so nobody reads more into it than it gives.

A cheaper alternative would be to keep the greedy pass and swap pairs afterwards while that lowers the sum. The three lines show why I don't like it: the wrong answer there is a cycle of three, and swap passes can in general stop in a local minimum. Subtracting each drawing's own centre first would help with a pure shift, but not with strokes that move unevenly, and a missing stroke would move the centre. The Hungarian method gives the exact answer in a contained helper, Assign, and its work grows with rows times rows times columns. The greedy loop already scans all pairs once per round, so this is no worse an order of growth.

Assign gives every row a column and therefore needs at least as many columns as rows. Match puts the shorter list in the rows and translates back when it had to swap. Cost is symmetric in its two strokes, so swapping does not alter any value. As now, each stroke of the shorter list gets one partner and the surplus strokes of the template keep the -1 that the array is filled with. If either list is empty there are no rows, and the result is all -1 or an empty array.

Ties deserve care, because identical strokes do occur. Columns are scanned in order and only a strictly smaller slack replaces an earlier choice, so when all costs are equal the list order stands, just as it does today. Matching a drawing against itself also gives each stroke itself, apart from exact duplicates, where the partner makes no difference. The running prices are kept in double although each cost is a float, so the repeated additions and subtractions stay far finer than the values they compare.

Today Cost asks for both centres on every pair in every round, and Center walks all the points of the stroke each time. Needing the extent as well would make that more wasteful, so Place measures each stroke once and Placed carries the box along with its stroke. SizeOf then takes those boxes too, and Layout passes its drawn strokes through Place. The minimum and maximum it takes are the same ones as before, so the size and hence the sample counts do not move. One corner needs handling: a stroke without points has an inverted box, whose extent would be negative infinity. Extent clamps at zero, so such a stroke keeps a finite cost if someone hands Match a list containing one.

For callers, the signature of Match stays, and so does the meaning of its result. AnimationProject takes its layout and neutral points from ShapeFit and then fills a pose per cell through Fit, and none of those calls has to change. What can differ is which stroke a pose is fitted from, in drawings where the old matching went astray. That is the point of the work, though a project with such drawings will probably look different after its poses are rebuilt.

The penalties for fill, closedness and colour keep their values. They used to decide the order in which pairs were claimed, and now they are summed with the rest, so I checked whether they still dominate where they should. Within one drawing a centre term is at most 2 and an extent term at most 0.5, against 4 for a fill mismatch, so trading a filled shape for a line remains a poor deal. If it is the only partner left it still happens, as it does now.

Tests should pin the two examples with their results, 1, 0 for the rings and 0, 1, 2 for the lines. Beyond that I want a template with more strokes than the frame and one with fewer, checking that no partner is used twice and that the right stroke is left at -1. Several identical strokes should keep their order, and an empty list on either side should give no matches. For small random drawings, comparing the summed cost with a brute-force search over all permutations would be the strongest check on Assign. Finally, Layout should return the same counts for a fixed drawing as it does today.

@@ -6,7 +6,8 @@
 namespace AppAnimation2d.Core.Puppeteer;
 
 /// <summary>
-/// Shape overlap matching. The visible strokes of two frames are matched by what they overlap, not by
+/// Shape overlap matching. The visible strokes of two frames are matched by where they sit and how large
+/// they are, the whole drawing at once rather than each stroke on its own, and not by
 /// their list positions; a <see cref="TurnShapeFill">turning flat drawing</see> is then redrawn from the
 /// matched outline of its neighbouring columns.
 ///
@@ -28,6 +29,10 @@
     /// <summary>Score charged to matching a closed outline against an open stroke.</summary>
     private const float ClosedPenalty = 1f;
     private const float ColorPenalty = 0.5f;
+    /// <summary>What a difference in box size counts for against the same difference in place. Less,
+    /// because a turning drawing narrows its strokes; but not nothing, because strokes drawn around
+    /// the same centre differ in nothing else.</summary>
+    private const float ExtentWeight = 0.25f;
     /// <summary>Keep the positional match unless the turned one is clearly better: a flat shape is
     /// perfectly symmetric, so an exact tie must not flip the fill mirror-wise.</summary>
     private const float ShiftMargin = .7f;
@@ -59,7 +64,7 @@
     public static int[] Layout(IReadOnlyList<StrokeSnapshot> drawing)
     {
         var drawn = Drawn(drawing);
-        float size = SizeOf(drawn);
+        float size = SizeOf(Place(drawn));
 
         var counts = new int[drawn.Count];
         int total = 0;
@@ -147,51 +152,124 @@
     }
 
     /// <summary>
-    /// Each stroke of the template to the stroke of <paramref name="b"/> it overlaps most, where
-    /// overlap is measured the way <see cref="Cost(StrokeSnapshot, StrokeSnapshot, float)"/> defines: by
-    /// where the strokes sit, what is filled, what carries colour and whether the outline is closed.
-    /// Greedy rather than optimal, best pair first. At most one match per stroke.
+    /// Each stroke of the template to the stroke of <paramref name="b"/> that stands for it, or -1. How
+    /// well a pair fits is what <see cref="Cost(Placed, Placed, float)"/> defines: by where the strokes
+    /// sit, how large they are, what is filled, what carries colour and whether the outline is closed.
+    ///
+    /// The lowest summed cost wins, not the best pair first: a stroke that claims its neighbour's
+    /// partner leaves the last one with a partner across the drawing. Centre distances are squared, so
+    /// with equally many strokes on both sides, moving a whole drawing adds the same to every
+    /// assignment and cannot change which one wins.
+    ///
+    /// At most one match per stroke, and every stroke of the shorter list gets one.
     /// </summary>
     public static int[] Match(List<StrokeSnapshot> a, List<StrokeSnapshot> b)
     {
         var match = new int[a.Count];
         Array.Fill(match, -1);
 
-        float size = SizeOf(a);
-
-        var claimed = new bool[b.Count];
-        var pairs = Math.Min(a.Count, b.Count);
-        for (int n = 0; n < pairs; n++)
-        {
-            int bestA = -1, bestB = -1;
-            float best = float.MaxValue;
-            for (int i = 0; i < a.Count; i++)
+        var placedA = Place(a);
+        var placedB = Place(b);
+        float size = SizeOf(placedA);
+
+        // Every row is given a column, so the shorter list has to be the rows.
+        bool swapped = a.Count > b.Count;
+        var rows = swapped ? placedB : placedA;
+        var columns = swapped ? placedA : placedB;
+
+        var cost = new double[rows.Length, columns.Length];
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < columns.Length; c++)
+                cost[r, c] = Cost(rows[r], columns[c], size);
+
+        var assigned = Assign(cost);
+        for (int r = 0; r < assigned.Length; r++)
+        {
+            if (swapped) match[assigned[r]] = r;
+            else match[r] = assigned[r];
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// A column for every row, none used twice, with the lowest summed cost: the Hungarian method. Rows
+    /// are seated one at a time, and a row that wants a taken column may push the rows already seated
+    /// along to others. Needs at least as many columns as rows. Only a strictly cheaper column replaces
+    /// an earlier one, so when all costs are equal the list order stands.
+    /// </summary>
+    private static int[] Assign(double[,] cost)
+    {
+        int rows = cost.GetLength(0), columns = cost.GetLength(1);
+
+        // A pair's cost less both its prices is its slack: zero for a seated pair, never below for any.
+        var rowPrice = new double[rows];
+        var columnPrice = new double[columns];
+        var seated = new int[columns];  // The row in each column, -1 for a free one.
+        Array.Fill(seated, -1);
+
+        var slack = new double[columns];
+        var cameFrom = new int[columns];
+        var visited = new bool[columns];
+
+        for (int row = 0; row < rows; row++)
+        {
+            Array.Fill(slack, double.PositiveInfinity);
+            Array.Fill(cameFrom, -1);
+            Array.Fill(visited, false);
+
+            int column = -1;  // The column being vacated; -1 while it is the new row that is looking.
+            int current = row;
+            while (current >= 0)
             {
-                if (match[i] >= 0) continue;
-                for (int j = 0; j < b.Count; j++)
+                int next = -1;
+                for (int c = 0; c < columns; c++)
                 {
-                    if (claimed[j]) continue;
-                    var cost = Cost(a[i], b[j], size);
-                    if (cost >= best) continue;
-                    (bestA, bestB, best) = (i, j, cost);
+                    if (visited[c]) continue;
+                    double open = cost[current, c] - rowPrice[current] - columnPrice[c];
+                    if (open < slack[c]) (slack[c], cameFrom[c]) = (open, column);
+                    if (next < 0 || slack[c] < slack[next]) next = c;
                 }
+
+                double step = slack[next];
+                rowPrice[row] += step;
+                for (int c = 0; c < columns; c++)
+                {
+                    if (!visited[c]) { slack[c] -= step; continue; }
+                    rowPrice[seated[c]] += step;
+                    columnPrice[c] -= step;
+                }
+
+                visited[next] = true;
+                column = next;
+                current = seated[next];
             }
-            if (bestA < 0) break;
-
-            match[bestA] = bestB;
-            claimed[bestB] = true;
-        }
-        return match;
-    }
-
-    /// <summary>How poorly two strokes overlap, in units of the drawing's size. Measured between box
-    /// centres rather than outlines, so the score is just as willing to say two strokes are far apart.</summary>
-    private static float Cost(StrokeSnapshot a, StrokeSnapshot b, float size)
-    {
-        float cost = Vector2.DistanceSquared(Center(a), Center(b)) / (size * size);
-        if (a.Fill != b.Fill) cost += FillPenalty;
-        if (IsClosed(a) != IsClosed(b)) cost += ClosedPenalty;
-        if (a.Color != b.Color || a.FillColor != b.FillColor) cost += ColorPenalty;
+
+            // A free column was reached: everyone on the way there moves up one.
+            while (column >= 0)
+            {
+                int previous = cameFrom[column];
+                seated[column] = previous < 0 ? row : seated[previous];
+                column = previous;
+            }
+        }
+
+        var assigned = new int[rows];
+        for (int c = 0; c < columns; c++)
+            if (seated[c] >= 0) assigned[seated[c]] = c;
+        return assigned;
+    }
+
+    /// <summary>How poorly two strokes fit, in units of the drawing's size. Measured between boxes
+    /// rather than outlines, so the score is just as willing to say two strokes are far apart: their
+    /// centres say where they sit, their extents tell strokes around the same centre apart.</summary>
+    private static float Cost(Placed a, Placed b, float size)
+    {
+        float cost = Vector2.DistanceSquared(a.Center, b.Center) / (size * size);
+        cost += ExtentWeight * Vector2.DistanceSquared(a.Extent, b.Extent) / (size * size);
+        var (s, t) = (a.Stroke, b.Stroke);
+        if (s.Fill != t.Fill) cost += FillPenalty;
+        if (IsClosed(s) != IsClosed(t)) cost += ClosedPenalty;
+        if (s.Color != t.Color || s.FillColor != t.FillColor) cost += ColorPenalty;
         return cost;
     }
 
@@ -380,10 +458,24 @@
         return MathF.Max(0.001f, MathF.Max(max.X - min.X, max.Y - min.Y));
     }
 
-    private static Vector2 Center(StrokeSnapshot s)
-    {
-        var (min, max) = Box(s);
-        return (min + max) / 2;
+    /// <summary>A stroke with its box, measured once for however many pairs it is compared in.</summary>
+    private readonly record struct Placed(StrokeSnapshot Stroke, Vector2 Min, Vector2 Max)
+    {
+        public Vector2 Center => (Min + Max) / 2;
+
+        /// <summary>Width and height. The box of a stroke without points is inside out: it has none.</summary>
+        public Vector2 Extent => Vector2.Max(Max - Min, Vector2.Zero);
+    }
+
+    private static Placed[] Place(List<StrokeSnapshot> drawn)
+    {
+        var placed = new Placed[drawn.Count];
+        for (int i = 0; i < placed.Length; i++)
+        {
+            var (min, max) = Box(drawn[i]);
+            placed[i] = new Placed(drawn[i], min, max);
+        }
+        return placed;
     }
 
     private static (Vector2 Min, Vector2 Max) Box(StrokeSnapshot s)
@@ -398,16 +490,15 @@
         return (min, max);
     }
 
-    private static float SizeOf(List<StrokeSnapshot> drawn)
+    private static float SizeOf(Placed[] placed)
     {
         var min = new Vector2(float.MaxValue);
         var max = new Vector2(float.MinValue);
-        foreach (var s in drawn)
-        {
-            var (lo, hi) = Box(s);
-            min = Vector2.Min(min, lo);
-            max = Vector2.Max(max, hi);
-        }
-        return drawn.Count == 0 ? 1f : MathF.Max(0.001f, MathF.Max(max.X - min.X, max.Y - min.Y));
+        foreach (var p in placed)
+        {
+            min = Vector2.Min(min, p.Min);
+            max = Vector2.Max(max, p.Max);
+        }
+        return placed.Length == 0 ? 1f : MathF.Max(0.001f, MathF.Max(max.X - min.X, max.Y - min.Y));
     }
 }
